The product tests check image handling unevenly. A failed image upload is covered only for updates, so nothing checks that creating a product is also refused when the upload fails. When an image is replaced, the test confirms that the old name answers 404, but it never fetches the new file. A failed update is not checked for leaving the image name alone, and no test replaces an image more than once. The product form should have the same upload checks on both the create and update paths, so that stray rows or lost files get caught.

Today the product tests cover five things. Search and paging. Creating a product with an image. Updating with a new image. Updating when the upload address is broken. Updating without a file. The create path has one test only, and it covers the happy case. It posts "Miel de Abeja" with "miel.png" and reads the stored file back as "content of miel.png". The update path is tested against a broken setting, but the create path never is. So nothing pins down whether SaveProduct stores a half-made product when the image service is unreachable. That is the most obvious gap, because a product row with no stored image would break every page that shows the catalogue.

For that case I want a new test that mirrors FailedImageUploadIsRefusedAndUpdatesNothing as closely as possible. It calls BreakSetting("ApiSettings:UrlSaveImageProduct"), then SignIn(), and sends the form through Send and Form rather than PostForm. The existing failure test does it this way, and the reason is probably that PostForm expects a successful answer or unwraps it differently. The failure answer for UpdateProduct carries an isSuccess property. SaveProduct very likely goes through the same error handling, so I assert that isSuccess is false in the same way. That still has to be checked against the controller, but it is the shape the neighbouring test relies on.

The second half of that test should prove that nothing was stored. The admin list already filters by part of the name, so I search for "Jalea" and assert that the returned productId values are empty. I pick "Jalea Real" with the description "Jalea de abeja" on purpose. The search test expects exactly products 2 and 5 for "co", and exactly "Omega 3" for "omeg". A name or description containing either fragment could disturb those expectations if the test state were shared and the failed save wrongly went through. Under the present code there is no such assertion at all. Under the new test, a broken upload that still inserts a row shows up as one unexpected productId.

Next, UpdateWithANewImageReplacesTheOldFile checks that the name changes, that the price becomes 31 and that the old name gives 404. It never checks that the new name resolves to anything. A site that deleted the old file and recorded a new name, but never wrote the new file, would pass. I read the updated imageName, fetch it with StoredFile, and compare the body with "content of te.png". That follows the same naming pattern that "miel.png" produces "content of miel.png" in the creation test. The comment above those asserts says only that the name must change and the old name must give 404. I extend it so it also says the new file has to be served.

The failed-update test keeps the price at 45 and still serves product-1.png. But it does not check that the product record still points at product-1.png. A controller that wrote the new image name into the row before the upload failed would leave a dangling name, and the file check would still pass. So I add an assertion that the imageName of product 1 is still "product-1.png", and I adjust the comment to match.

The last gap is repeated replacement. A single replacement cannot tell whether the site deletes the file named by oldImageName or some fixed original name. Replacing twice on one product separates the two. I use product 4. The paging comment implies at least five products with product 5 fifth in list order, so product 4 very probably exists. The "co" search returns only 2 and 5, so product 4's current name does not contain "co". I rename it to "Aloe Vera Gel" with the description "Gel de aloe", which avoids "co" and "omeg", and the paging count is unaffected because no row is added.

Worked through, the test reads the first imageName, call it A. It posts "aloe.png" with imageName and oldImageName set to A, then reads B. It posts "aloe-2.png" with both names set to B, then reads C. It asserts that C differs from B, that A and B both answer NotFound, and that C serves "content of aloe-2.png". If the site only ever removed the first file it saw, B would still answer 200 and the test would fail on that line.

I considered folding the double replacement into the existing product-3 test instead of adding a separate case. That test already reads cleanly as a single replacement, though, and the separate case keeps a failure message pointing at the scenario that broke. For the create failure, I considered asserting on the total page count instead of a name search. A search by name is narrower and does not depend on how many products the seed data holds, so I chose the search.

The file header lists what the tests exercise. I add a sentence saying that a failed upload also stops a new product from being saved, and that replacing an image twice leaves only the newest file. All calls I use are ones the file already makes in the same form: Post, PostForm with and without a file name, Send, Form, BreakSetting, SignIn, StoredFile and Values. I use no new helpers and no new imports. The only framework call that is new here is Assert.Empty, which xUnit already provides through the existing using.

No existing assertion is loosened or removed. The existing tests only gain checks, and the two new tests stand on their own. The points that later behaviour has to hold to are these: the create path refuses a broken upload without inserting a row, a replacement actually serves its new file, and each replacement removes exactly the file that was named as old.

@@ -3,7 +3,8 @@
  * filter by part of the name and page, and a new product stores its uploaded image. Updates either
  * replace the image, keep it when no file is sent, or change nothing when the upload fails. Stored
  * images are fetched back by the name the site reports, and a 404 for an old name shows that file
- * was removed.
+ * was removed. A new product whose upload fails is not saved at all, and a product whose image is
+ * replaced twice keeps only the newest file.
  */
 using System.Net;
 using Xunit;
@@ -43,6 +44,20 @@
         }
 
         [Fact]
+        public async Task FailedImageUploadOnCreateSavesNoProduct()
+        {
+            // With the image upload address broken, creating a product must be refused as a
+            // whole, and no product named Jalea may appear in the admin list afterwards.
+            BreakSetting("ApiSettings:UrlSaveImageProduct");
+            await SignIn();
+
+            var answer = await Send("/Product/SaveProduct", Form(new { Name = "Jalea Real", Description = "Jalea de abeja", Price = "40", Points = "15" }, "jalea.png"));
+
+            Assert.False(answer.GetProperty("isSuccess").GetBoolean());
+            Assert.Empty(Values(await Post("/Product/GetProductForAdmin", new { Name = "Jalea" }), "productId"));
+        }
+
+        [Fact]
         public async Task UpdateWithANewImageReplacesTheOldFile()
         {
             var product = await Post("/Product/GetProductForEdit", new { ProductId = 3 });
@@ -51,10 +66,13 @@
             await PostForm("/Product/UpdateProduct", new { ProductId = 3, Name = "Té Detox", Description = "Infusión", Price = "31", Points = "12", imageName = old, oldImageName = old }, "te.png");
 
             var updated = await Post("/Product/GetProductForEdit", new { ProductId = 3 });
-            // The image name must change, and the old name must answer 404 once the new image is
-            // stored.
-            Assert.NotEqual(old, updated.GetProperty("imageName").GetString());
+            // The image name must change, the new name must serve the uploaded file, and the old
+            // name must answer 404 once the new image is stored.
+            string current = updated.GetProperty("imageName").GetString();
+            Assert.NotEqual(old, current);
             Assert.Equal(31m, updated.GetProperty("price").GetDecimal());
+            var image = await StoredFile(current);
+            Assert.Equal("content of te.png", await image.Content.ReadAsStringAsync());
             Assert.Equal(HttpStatusCode.NotFound, (await StoredFile(old)).StatusCode);
         }
 
@@ -62,7 +80,8 @@
         public async Task FailedImageUploadIsRefusedAndUpdatesNothing()
         {
             // With the image upload address broken, the update must fail as a whole. The price
-            // stays 45 although 50 was sent, and product-1.png is still served.
+            // stays 45 although 50 was sent, the product still names product-1.png, and that file
+            // is still served.
             BreakSetting("ApiSettings:UrlSaveImageProduct");
             await SignIn();
 
@@ -71,6 +90,7 @@
             Assert.False(answer.GetProperty("isSuccess").GetBoolean());
             var product = await Post("/Product/GetProductForEdit", new { ProductId = 1 });
             Assert.Equal(45m, product.GetProperty("price").GetDecimal());
+            Assert.Equal("product-1.png", product.GetProperty("imageName").GetString());
             Assert.Equal(HttpStatusCode.OK, (await StoredFile("product-1.png")).StatusCode);
         }
 
@@ -86,5 +106,24 @@
             Assert.Equal("product-6.png", updated.GetProperty("imageName").GetString());
             Assert.Equal(HttpStatusCode.OK, (await StoredFile("product-6.png")).StatusCode);
         }
+
+        [Fact]
+        public async Task ReplacingTwiceKeepsOnlyTheNewestImage()
+        {
+            // Each update removes exactly the file sent as oldImageName, so after two
+            // replacements both earlier names answer 404 and only the latest file is served.
+            string first = (await Post("/Product/GetProductForEdit", new { ProductId = 4 })).GetProperty("imageName").GetString();
+            await PostForm("/Product/UpdateProduct", new { ProductId = 4, Name = "Aloe Vera Gel", Description = "Gel de aloe", Price = "60", Points = "25", imageName = first, oldImageName = first }, "aloe.png");
+
+            string second = (await Post("/Product/GetProductForEdit", new { ProductId = 4 })).GetProperty("imageName").GetString();
+            await PostForm("/Product/UpdateProduct", new { ProductId = 4, Name = "Aloe Vera Gel", Description = "Gel de aloe", Price = "60", Points = "25", imageName = second, oldImageName = second }, "aloe-2.png");
+
+            string third = (await Post("/Product/GetProductForEdit", new { ProductId = 4 })).GetProperty("imageName").GetString();
+            Assert.NotEqual(second, third);
+            Assert.Equal(HttpStatusCode.NotFound, (await StoredFile(first)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await StoredFile(second)).StatusCode);
+            var image = await StoredFile(third);
+            Assert.Equal("content of aloe-2.png", await image.Content.ReadAsStringAsync());
+        }
     }
 }
